The Copenhagen calendar cannot tell callers when Danish banks are closed on a day that is no public holiday: the Friday after the Ascension Thursday, 24 December and 31 December. Payment dates can therefore land on days when nothing settles. Please offer a public isBankClosingDay(Calendar) query that is true for those days and for every holiday, leaving the existing holiday and working-day answers untouched.

The calendar knows one kind of closed day. After asking the shared default calendar, isWorkingDay tests six offsets from Easter Monday and four fixed dates, 1 January, 5 June, 25 and 26 December, and returns false on a match. Danish banks also close on the Friday after Ascension, on Christmas Eve and on New Year's Eve. None of the class's own rules covers these, so a caller working out a settlement date has no way to learn about them here.

The shortest route would be to put the three days into the existing condition. I decide against it, because these are not public holidays, and anyone who counts ordinary working days would suddenly get different results. The same condition also has to stay in step between isWorkingDay and isHoliday, so widening it means touching both for a meaning neither of them has. A separate question with its own name, isBankClosingDay, keeps the two notions apart and lets each caller choose. It has to be public, since isHoliday is protected internal and a caller elsewhere probably only holds what getInstance gives it.

The new method asks isHoliday first, so it includes every holiday without repeating the list, and any later change to the holiday rules carries over. Only then does it look at the extra days. The December dates need just month and day of month, with December being month 11. The Friday is one day after the Thursday at offset 38, hence offset 39 from the day of year that catholicEasterMonday yields, which is how the present offsets are already applied.

Take 10 May 2024. Easter Monday is 1 April, day 92 of that year, and 10 May is day 131, so the offset is 39. Today that matches no offset and no fixed date, so isWorkingDay returns true provided the default calendar does not claim the day, which it probably does not for a plain Friday. That answer stays, while isBankClosingDay returns true. For 24 December 2024, a Tuesday, the fixed-date test sees day 24 and month 11 and does not match either; the new query returns true through its December check. On 9 May 2024, offset 38, the day is already a holiday and the new query returns true through isHoliday.

Tests should pin those three dates plus 31 December, and an ordinary day such as 13 May 2024, which must be false. They should also assert that isHoliday and isWorkingDay answer as before for the three extra days, since that separation is the point. One limit remains: the extra days apply to every year, just as the existing offsets do, so anyone valuing old historical dates should check whether banks already closed on that Friday back then. The descriptive comments need a mention of the new query, so that nobody later adds 24 December to the holiday condition believing it was forgotten.

@@ -1,8 +1,9 @@
 /*
  * Decides holidays and working days for Copenhagen: a date is a holiday when the shared default
  * calendar says so, when its day of year sits at one of six offsets from Easter Monday, or when it
- * is one of four fixed dates; isWorkingDay returns the opposite. The static constructor creates
- * the only instance that getInstance returns.
+ * is one of four fixed dates; isWorkingDay returns the opposite. isBankClosingDay is true on the
+ * holidays and on three more days a year when only the banks are closed. The static constructor
+ * creates the only instance that getInstance returns.
  */
 using System;
 using java.lang;
@@ -30,7 +31,8 @@
             int easterMonday = BusinessCalendarUtilities.catholicEasterMonday(year);
             // Offsets from the Easter Monday day of year: -4 and -3 are the Thursday and Friday
             // before, +25 a Friday, +38 a Thursday and +49 a Monday; fixed dates with zero-based
-            // months are 1 Jan, 5 Jun, 25 and 26 Dec.
+            // months are 1 Jan, 5 Jun, 25 and 26 Dec. The Friday at +39, 24 Dec and 31 Dec are left
+            // out on purpose: they are bank closing days only, see isBankClosingDay.
             if (dayOfYear == easterMonday - 4 || dayOfYear == easterMonday - 3 || dayOfYear == easterMonday || dayOfYear == easterMonday + 25 || dayOfYear == easterMonday + 38 || dayOfYear == easterMonday + 49 || (dayOfMonth == 1 && month == 0 || dayOfMonth == 5 && month == 5 || dayOfMonth == 25 && month == 11 || dayOfMonth == 26 && month == 11))
             {
                 return false;
@@ -56,6 +58,27 @@
             }
             return false;
         }
+        // True on every holiday and also on the days when Danish banks are closed although the day
+        // is no public holiday. isHoliday and isWorkingDay do not take these extra days into account.
+        public bool isBankClosingDay(Calendar c)
+        {
+            if (isHoliday(c))
+            {
+                return true;
+            }
+            int dayOfMonth = c.get(5);
+            int month = c.get(2);
+            // Christmas Eve and New Year's Eve; months are zero-based.
+            if (month == 11 && (dayOfMonth == 24 || dayOfMonth == 31))
+            {
+                return true;
+            }
+            int year = c.get(1);
+            int dayOfYear = c.get(6);
+            int easterMonday = BusinessCalendarUtilities.catholicEasterMonday(year);
+            // The Friday after the Ascension Thursday, which is the holiday at +38.
+            return dayOfYear == easterMonday + 39;
+        }
         static CopenhagenBusinessCalendar() { instance = new CopenhagenBusinessCalendar(); }
     }
 }
